Downloaded records can only fill properties of types that the general conversion handles. A business object with a nullable number or date, a duration, a date with offset or a GUID breaks as soon as the field holds a value. Let business objects use such properties, so that an empty field can be told apart from zero or the minimum date. Objects that work today must get the same values.

CreateSqlModel reads the text of each field and, when it is not empty, hands it to Convert.ChangeType together with property.PropertyType. That call only knows the types a string can convert itself to, such as int, decimal, bool and DateTime. For a nullable type it does not look at the type inside; it throws InvalidCastException. TimeSpan, DateTimeOffset and Guid fail the same way, although SQLite-net can probably store all of them as columns.

The nullable case matters most. An empty field is skipped, so its property keeps its default. For an int that is 0, and for a DateTime the minimum date, and neither can be told from a field that really holds that value. The natural remedy is to declare the property as int? or DateTime?, yet that is exactly what fails once the field is filled. With an int? property and the text "7", the present code throws; with an empty text it leaves null. Afterwards "7" gives 7 and the empty text still gives null, because the check for empty text stays in front of the conversion.

I put the conversion in a small private helper, ConvertFieldValue, which first unwraps the nullable type and then handles the three types that need their own Parse. Everything else still goes to Convert.ChangeType with the same culture, so a plain int, decimal or string property gets the result it gets now. SetValue accepts the boxed inner value for a nullable property, so nothing needs wrapping again. Overriding CreateSqlModel in each subclass that wants a nullable property would also work, but it would repeat the whole copying loop for a question of types. TypeDescriptor converters would cover more types at once, but they could read existing numbers and dates differently, and I do not want that risk for data already in use.

Two limits are worth knowing. TimeSpan.Parse reads "01:30" as an hour and a half, but a bare "2" as two days, so a field that holds a number of hours should stay a decimal property. Enums remain unsupported: field texts probably contain spaces or wording that does not match member names, and a guess there would be worse than the present exception. Malformed text still throws, as it does for an int property now; I see no reason to turn bad data silently into null.

A test should use a small subclass with int?, DateTime?, TimeSpan, DateTimeOffset and Guid properties, once with filled fields and once with empty ones, and check that the empty nullable ones are null. It should also keep a plain decimal under a culture with a decimal comma, where "1,5" must still give 1.5. AutomatedTimesheet and TimeEvents derive from this class and are likely candidates for nullable times, but whether their properties should change is a separate decision. The summary of CreateSqlModel should say what an empty field does, since nullable properties now rely on it.

@@ -55,7 +55,8 @@
         #region Lannevia
 
         /// <summary>
-        /// Creates the table row of a downloaded record: each property is read from the field of the same name
+        /// Creates the table row of a downloaded record: each property is read from the field of the same name.
+        /// An empty field leaves its property at the default value, which is null for a nullable property.
         /// </summary>
         public virtual LanneviaBusinessObject CreateSqlModel(ReadResponse readResponse)
         {
@@ -72,10 +73,30 @@
             {
                 var value = readResponse.ReadFieldInformation(property.Name);
                 if (!string.IsNullOrEmpty(value))
-                    property.SetValue(sqlModel, Convert.ChangeType(value, property.PropertyType, culture));
+                    property.SetValue(sqlModel, ConvertFieldValue(value, property.PropertyType, culture));
             }
 
             return sqlModel;
+        }
+
+        /// <summary>
+        /// Converts the text of a field to the type of its property. Nullable types are converted
+        /// to the type they wrap; types that Convert.ChangeType cannot create from a text are parsed here.
+        /// </summary>
+        private static object ConvertFieldValue(string value, Type propertyType, CultureInfo culture)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(value, culture);
+
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(value, culture);
+
+            if (targetType == typeof(Guid))
+                return Guid.Parse(value);
+
+            return Convert.ChangeType(value, targetType, culture);
         }
 
         /// <summary>
